The ISU ventilation groups always come back ordered by count, and a screen has no way to ask for another order. Let callers choose the group order and see the current search again in that order. Count must stay the default so existing screens behave as today.

LoadAndVentilate passes the literal VentilateOrderBy.Count to SearchAndVentilateIsu on every call. The row sort comes from List.Sort and can vary, but the group order is fixed at the call site. The service already takes the order as an argument, so the limitation lies only in this class, which gives callers no way to supply a different value.

I keep the chosen order in a field that starts at VentilateOrderBy.Count, expose it read-only, and add a VentilateBy method that changes it. A constructor argument would fix the order for the life of the object, which does not suit a user switching order on an open screen. A plain settable property would leave the old groups displayed until someone remembered to search again. The method therefore stores the order, clears the ventilator and searches with LastVentilatedQuery. IsuAccesViewModel already passes that same query to Search for its own rerun, so this is an established way to repeat a search.

Under the present lines, any load sends Count. Under the new lines, a screen that never calls VentilateBy still sends Count. VentilateBy(VentilateOrderBy.Count) on a fresh instance returns at once, with no clear and no search. With some other member of the enum, say X, the field becomes X, the search reruns and the service receives X. Later loads, including further cache blocks, keep sending X until the order changes again, so blocks of one list do not mix orders.

The order is stored before the search, because the load reads it from the field. If the service throws, the new order therefore stays selected and applies to the next load. Clearing the ventilator probably drops any group selection, which still has to be checked on the screen that adopts this. A test should pin down the default order, the absence of a search when the order is unchanged, and that a change reruns LastVentilatedQuery with the new order.

@@ -44,6 +44,26 @@
 
     public IsuQuery LastVentilatedQuery { private set; get; }
 
+    private VentilateOrderBy m_VentilationOrder = VentilateOrderBy.Count;
+
+    // Order of the ventilation groups, by count until VentilateBy chooses another.
+    public VentilateOrderBy VentilationOrder
+    {
+      get { return m_VentilationOrder; }
+    }
+
+    // Changes the order of the ventilation groups and reruns the last query so that it shows.
+    // Does nothing when the order is already the current one.
+    public void VentilateBy(VentilateOrderBy order)
+    {
+      if (order == m_VentilationOrder)
+        return;
+      // Stored before the search, since the load reads it.
+      m_VentilationOrder = order;
+      Ventilateur.Clear();
+      Search(LastVentilatedQuery);
+    }
+
     protected override VentilatedResultList<IsuListData, IsuVentilator> LoadAndVentilate(IsuQuery query, Int32 startIndex)
     {
       // Recorded before the service call, so it holds this query even if the call throws.
@@ -54,8 +74,8 @@
         var tracelog = new TraceIt(ConfigurationManager.AppSettings["TraceLog"] ?? "", this, MethodBase.GetCurrentMethod().Name, ConfigurationManager.AppSettings["TraceLogPath"] ?? "", "Interface rédacteur/Liste à traiter");
         tracelog.BeginTrace();
         // Fetches one cache block from startIndex, using the list's sort, with ventilation groups
-        // ordered by count.
-        var resultat = serviceHolder.Proxy.SearchAndVentilateIsu(query, List.Sort, startIndex, List.List.NumItemsPerCacheBlock, VentilateOrderBy.Count);
+        // in the chosen order.
+        var resultat = serviceHolder.Proxy.SearchAndVentilateIsu(query, List.Sort, startIndex, List.List.NumItemsPerCacheBlock, m_VentilationOrder);
         tracelog.EndTrace();
         return resultat;
       }
